The day timeline data gives each run only a bar height, scaled against that day's other runs, so the page can't tell how long a run really took and equal bars on different days can mean very different times. Include each run's actual duration as short readable text.

For every instance, ReportData works out a height as the run's seconds minus min, divided by step, and writes the rounded height into the JSON beside the project name and status. Height is the only value there that comes from the run's length, and it is relative. With a min of 20 and a step of 10, a 120 second run starts at a height of 10. With a min of 200 and a step of 100, a 1200 second run starts at 10 too. The client gets nothing that separates two minutes from twenty.

I want the length to travel as its own Duration string on each instance and leave Height alone, because the bars still need a small bounded number. Sending min and step so the page can reverse the sum would not work well: Height is already rounded, so the result would only be approximate. Raw seconds would be exact, but every consumer would then have to format them. The switch in GetProjectStatus already turns a result into display text on the server, so a small private formatter next to it fits.

The formatter picks its units by size. Under a minute it gives whole seconds, under an hour minutes and padded seconds, and from an hour up hours and padded minutes. The two runs above then carry "2m 00s" and "20m 00s". Hours come from TotalHours, not the Hours component, so a run of 25 hours and 5 minutes reads "25h 05m" and doesn't lose a day. Fractions are cut off, so a run shorter than a second shows "0s". The text holds only digits, unit letters and a space, so it needs no JSON escaping.

For a run still in progress, the value is whatever DurationTimeSpan reports, probably the time elapsed so far; that still has to be checked. The extra key should be harmless to a script that reads properties by name. Tests should pin the boundaries at 59 and 60 seconds and at 3599 and 3600 seconds ("59s", "1m 00s", "59m 59s", "1h 00m"), the run longer than a day, and that the response still parses with Height unchanged.

@@ -98,6 +98,8 @@
                 s.Append("[");
                 foreach (var stat in stats.Where(a => a.ReportSection == i))
                 {
+                    // Bar heights only compare runs within one day, so the real length is sent too.
+                    var duration = FormatDuration(stat.DurationTimeSpan);
                     var height = ((stat.DurationTimeSpan.TotalSeconds - min) / step);
 
                     // This equals 0.9 times height plus 1, so the bars fall between 1 and 10. With
@@ -110,6 +112,7 @@
                     // An instance whose project is missing from the list gets an empty name.
                     s.Append($"\"ProjectName\":\"{HttpUtility.JavaScriptStringEncode(projects.ContainsKey(stat.ProjectID) ? projects[stat.ProjectID].Name : null)}\",");
                     s.Append($"\"Status\":\"{GetProjectStatus(stat.Result)}\",");
+                    s.Append($"\"Duration\":\"{duration}\",");
                     s.Append($"\"Height\":{(Math.Round(height))}");
                     s.Append("},");
                 }
@@ -165,6 +168,25 @@
             // If the project or either statistics list is null, the response is empty instead of a
             // view.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Gives the two largest useful units, such as "45s", "2m 05s" or "25h 05m".
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1.0)
+            {
+                // TotalHours keeps runs longer than a day in hours.
+                return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+            }
+
+            if (duration.TotalMinutes >= 1.0)
+            {
+                return $"{duration.Minutes}m {duration.Seconds:00}s";
+            }
+
+            return $"{duration.Seconds}s";
         }
 
         private string GetProjectStatus(LogInstanceResult result)
